The time channel item and the technostring item can contradict themselves. When their source is found but its own diagnosis fails, Valid is false, yet Diagnose returns true and the diagnosis tree shows the item with its OK icon, so an invalid expression looks healthy and nobody can tell which part is at fault. For both items, Diagnose should give the same verdict as the source check behind Valid, show the failure icon when that verdict is negative, and list the source's own findings beneath the item's node. Healthy items and items whose source is missing should look as they do today.

There are two notions of a good source here, and they do not agree. Valid asks channelData whether it implements IChannelDiagnose and, if it does, takes the answer of its Diagnose called with null. Only when the data has no diagnosis of its own does Valid fall back to testing that the data exists. The Diagnose overrides for the time channel and for the technostring never ask that question. Both look only at whether channelData is null.

The two answers part in one case: the source is found, implements IChannelDiagnose, and reports a problem. Valid then says false while Diagnose says true. Sources with no diagnosis give the same answer on both sides, and so do missing ones, which is why the mismatch is easy to overlook.

Take the time channel with a source whose own diagnosis returns false. Under the present lines channelData is not null, so the first branch runs, a node with the text T and the TimeAnalogOk icon goes into the collection, and the method returns true. Valid on the same object returns false. With the new lines the verdict is false, the node T carries TimeAnalogNok, whatever the source adds in its diagnosis hangs beneath T, and the method returns false.

The technostring item behaves alike. With technostring A, section B and function F over a failing source, the parent node gets TimeExprOk today and the result is true. Afterwards the parent gets TimeExprNok and the result is false. The children are still "A" and "B" in quotes and F without, in that order, and the source's findings follow them. Keeping the arguments first matters, because they identify the item and the findings only explain it.

This matters beyond the picture. Expression collects the results of item.Diagnose for its items and also tests item.Valid, so a disagreement inside one item probably surfaces as an expression that is refused while its tree shows nothing wrong. The diagnosis exists to explain such a refusal, and at the moment it can hide the reason.

The smallest cure would be to replace the null tests in the two overrides with Valid. I decide against that because Valid is virtual and yields only a bool, so it has no way to hand over the findings of the source. Copying the cast and the fallback into each override would work, but a rule kept in several copies makes it easy for the two answers to drift apart. I therefore put the rule in one protected method on the base class, DiagnoseSource, which takes an optional node collection. Valid calls it with null and keeps exactly its present result, and the two overrides call it for their verdict.

Another option is to return the source's diagnosis directly and let it fill the caller's collection in place of the item's own node. For these two items that would lose the T label, or the three technostring arguments, whenever the source can diagnose itself. A healthy tree would change as well, which nobody wants. Nesting the findings under the item's node keeps the label, and it fits the way Expression passes node.Nodes to its items.

I add the findings only when the verdict is negative. A source that passes its own diagnosis may still describe itself with nodes, and showing those would alter the tree for every healthy item of that sort. The verdict is thus asked for first with null, and a second call collects nodes only after a failure and only when there is a collection to fill. The price is a repeated diagnosis on the failing path. I accept it, since the alternative is to collect nodes every time and throw them away on success.

The missing source needs a look, since it also takes the failing path. With channelData null the cast gives null, DiagnoseSource returns false, and the second call has no diagnosis to run, so it adds nothing. The time item still yields a single T node with TimeAnalogNok and no children, and the technostring item still yields its parent with TimeExprNok and the three argument nodes. Both return false as before.

A null Nodes argument stays allowed. In both overrides the verdict is computed before the collection is tested, so a caller who wants only the bool gets the corrected answer and no TreeNode is created. That caller does see a difference for a failing source, namely false where it used to get true, and this is part of the fix. No signature changes, and the new method is protected, so it adds nothing to the public surface of the class.

Some comments have to move with the behaviour. The summary at the top says that Diagnose reports whether the source was found, which becomes too narrow for reference items. The comment inside the technostring override says that the icon depends only on whether data was found, which would be false. The remark on Valid that overrides of Diagnose are not consulted remains true, so I keep it and point to the shared check for the rest.

A test should use a stub source that implements both IChannelData and IChannelDiagnose, with a switchable verdict and one node added per diagnosis. For each of the two items it should pin down three states: failing, passing and missing. In the failing state Diagnose and Valid are both false, the icon is the failure one and the stub's node is the last child. In the passing state both are true and the stub's node does not appear. The failing state also deserves a call with null, to fix the result when no tree is wanted.

@@ -3,8 +3,9 @@
  * constant buffer or a lookup on the ExpressionManager, and left null when the lookup finds
  * nothing. GenerateRange asks that source for an iterator. CreateRange walks the iterator, feeding
  * each value before the range's end into an inserter as a bool or a double according to Digital.
- * Diagnose adds TreeNode entries describing the item and reports whether its source was found,
- * while Valid checks the source alone.
+ * Diagnose adds TreeNode entries describing the item. For reference items it also reports whether
+ * the source is usable: by the source's own diagnosis where it has one, otherwise by whether the
+ * source was found. Valid applies that same check to the source without building any nodes.
  */
 using System;
 
@@ -113,18 +114,28 @@
     }
 
     /// <summary>
-    /// Uses the data's own IChannelDiagnose, passing no node collection, when the data implements
-    /// it; otherwise it only tests for data. The item's overridable Diagnose is not consulted, so
-    /// overrides do not change Valid.
+    /// The one check of the source behind both Valid and the Diagnose of reference items. Data
+    /// that implements IChannelDiagnose decides for itself and may add its findings to Nodes;
+    /// any other data is fine as soon as it exists. Nodes may be null when only the verdict is
+    /// wanted. Without data nothing is added and the result is false.
+    /// </summary>
+    protected bool DiagnoseSource(System.Windows.Forms.TreeNodeCollection Nodes)
+    {
+      IChannelDiagnose diag = channelData as IChannelDiagnose;
+      if (diag != null)
+        return diag.Diagnose(Nodes);
+      return (channelData != null);
+    }
+
+    /// <summary>
+    /// The verdict of DiagnoseSource, passing no node collection. The item's overridable Diagnose
+    /// is not consulted, so overrides do not change Valid.
     /// </summary>
     public virtual bool Valid
     {
       get
       {
-        IChannelDiagnose diag = channelData as IChannelDiagnose;
-        if (diag != null)
-          return diag.Diagnose(null);
-        return (channelData != null);
+        return DiagnoseSource(null);
       }
     }
   }
@@ -219,20 +230,22 @@
       channelData = manager.GetTimeChannel();
 		}
 
+    /// <summary>
+    /// Adds a single node T. Only when the source fails its own diagnosis does T get children,
+    /// namely the nodes which that diagnosis adds.
+    /// </summary>
     public override bool Diagnose(System.Windows.Forms.TreeNodeCollection Nodes)
     {
-      if (channelData != null)
-      {
-        if (Nodes!=null)
-          Nodes.Add(new System.Windows.Forms.TreeNode("T", DiagnoseTreeImageList.TimeAnalogOk, DiagnoseTreeImageList.TimeAnalogOk));
-        return true;
-      }
-      else
-      {
-        if (Nodes != null)
-          Nodes.Add(new System.Windows.Forms.TreeNode("T", DiagnoseTreeImageList.TimeAnalogNok, DiagnoseTreeImageList.TimeAnalogNok));
-        return false;
-      }
+      bool ok = DiagnoseSource(null);
+      if (Nodes != null)
+      {
+        int img = ok ? DiagnoseTreeImageList.TimeAnalogOk : DiagnoseTreeImageList.TimeAnalogNok;
+        System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode("T", img, img);
+        if (!ok)
+          DiagnoseSource(node.Nodes);
+        Nodes.Add(node);
+      }
+      return ok;
     }
 	}
 	
@@ -255,19 +268,22 @@
 
     public override bool Diagnose(System.Windows.Forms.TreeNodeCollection Nodes)
     {
+      bool ok = DiagnoseSource(null);
       if (Nodes != null)
       {
-        // The icon depends only on whether data was found. For example, technostring A, section B
-        // and function F give a parent with empty text whose children are A and B in quotes and F
-        // without.
-        int img = (channelData != null) ? DiagnoseTreeImageList.TimeExprOk : DiagnoseTreeImageList.TimeExprNok;
+        // The icon follows the verdict on the source. For example, technostring A, section B and
+        // function F give a parent with empty text whose children are A and B in quotes and F
+        // without. The findings of a failing source come after these three.
+        int img = ok ? DiagnoseTreeImageList.TimeExprOk : DiagnoseTreeImageList.TimeExprNok;
         System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode("", img, img);
         node.Nodes.Add(new System.Windows.Forms.TreeNode("\"" + technostring + "\"", DiagnoseTreeImageList.Const, DiagnoseTreeImageList.Const));
         node.Nodes.Add(new System.Windows.Forms.TreeNode("\"" + section + "\"", DiagnoseTreeImageList.Const, DiagnoseTreeImageList.Const));
         node.Nodes.Add(new System.Windows.Forms.TreeNode(functionName, DiagnoseTreeImageList.Math, DiagnoseTreeImageList.Math));
+        if (!ok)
+          DiagnoseSource(node.Nodes);
         Nodes.Add(node);
 			}
-      return (channelData != null);
+      return ok;
 		}
 
     /// <summary>
